The event pools and the special attack table are typed by hand, and nothing notices a mistake in them. An unfilled pool slot, an event or clip name entered twice, a negative or non-finite weight, or a table in which nothing has a positive weight is accepted silently and only shows up later as odd picks or a distant failure. Such a table should be refused when the tables are built, with an error naming the table and what is wrong with it. A weight of zero must stay legal, and today's tables must keep their contents and order.

The static constructor assembles four weighted tables by hand: the regular, boss and small event pools, and the clip table behind SpecAtksChcDict. Each is assigned to its readonly field directly, or passed straight into CreateDictionary, and no line between the literals and the field asks whether the data makes sense. The tables as they stand are fine. The weakness is that a slip in the next edit to them would be accepted just as quietly.

Three slips are easy to make here. The regular and boss pools are arrays created first and then filled slot by slot, so a forgotten assignment leaves a null in the middle. The entries are near-identical lines, so a copied line with an unchanged name is an obvious risk. And the weights are bare float literals, where a stray minus sign compiles happily.

The duplicate case is worst for the clip table, because CreateDictionary lets a later pair overwrite an earlier one with the same key. Suppose the last line, Spear_AttackFwd_Swing_l with 0F, were mistakenly given the name GreatDualBlade_combo_01_2. Today the dictionary would build without complaint, that clip would read 0 instead of 0.1, and the spear key would vanish. Under the new code the constructor stops with a message that starts with SpecAtksChcDict and says which entry repeats GreatDualBlade_combo_01_2.

That also settles where the check has to sit. Once the dictionary exists the evidence of a duplicate is gone, so the pairs must be examined as an array, before CreateDictionary sees them. Since the event pools are arrays of the same shape, differing only in the key type, one generic helper, CheckedChcs, can serve all four tables. It takes the table name for the message and returns the very array it was given, so wrapping a value in it changes neither order nor contents.

For the small pool, take Locker entered with -1F instead of 1F. Today SmallEvtChcs would simply hold a pair with weight -1, and whatever draws from it would probably give skewed results, since a negative share makes little sense in a weighted pick. With the check, building the tables fails with "SmallEvtChcs: entry 1 has weight -1, which is not a finite number of 0 or more". With the real value of 1F, both entries pass and the field holds BackPortal then Locker, as now.

The rule for a weight needs care at its lower end. Zero has to be accepted, because the spear clip relies on it: its key is present on purpose with the value 0, so that a lookup succeeds. Rejecting anything not above zero would therefore break the current data. NaN needs its own test, as a plain "less than zero" comparison is false for it and would let it through. Infinity is refused as well, because it would swamp every other share.

Accepting zero opens one more case: a table where every weight is zero, or one with no entries at all. Each entry is legal by itself, yet nothing can ever be chosen. So the helper remembers whether it has met any weight above zero and refuses the table at the end if it has not. An empty array falls under the same test without a special branch.

I deliberately do not check that weights add up to a particular total. The event pools use 1 per entry while the clip table uses tenths, so there is no common total to compare against, and summing tenths in single precision would need a tolerance picked out of the air. I also leave out a check that the boss pool is contained in the regular one; that relation may be intended to loosen some day, and a broken one does not make either pool unusable.

The harder choice is how to fail. Logging through Unity and carrying on would keep the game running, but it would publish the very table that has just been found wrong, and a line in a log is easy to miss. Dropping or clamping the bad entry would hide the mistake further. Throwing is blunt: an exception in a static constructor makes the whole type unusable, including the tutorial names and SpawnCounter, which are not at fault. I accept that because the data is fixed in source, so a bad table fails the first time anyone touches the type, on the machine of whoever typed it, and never depends on player input.

What reaches the calling code in that situation is a TypeInitializationException, with my InvalidOperationException inside it. This is why the message carries the table name and the entry index: the stack trace alone points at the constructor, where four tables are checked in turn. The summary on the constructor should mention this outcome, as it currently promises only that the tables are complete.

Callers need no change. SaveDataFunc returns these fields as they are, and their types, names and contents remain the same. For the small pool I bind the array to a local first, matching how the other two are handled, and then pass it through the check. The helper touches no static field, so calling it while the constructor is still running is safe. The cost is one pass over a few short arrays, once.

A test should first pin that the present data gets through: each pool reads back in its current order, and Spear_AttackFwd_Swing_l is still found with the value 0. Then the refusals deserve a case each: a null slot, a repeated key, a weight of -1, NaN and infinity, an empty array and an all-zero array, together with a mixed table containing a zero that must pass. The helper is private, so those cases would have to reach it by reflection. I prefer that to widening its visibility, because nothing outside this constructor has a reason to call it.

@@ -43,7 +43,9 @@
         internal static int SpawnCounter;
         /// <summary>
         /// Runs once, before the first access to any member, so every readonly table is already
-        /// complete when it is read.
+        /// complete when it is read. Each weighted table is checked before it is stored. A
+        /// malformed one throws here, which reaches the caller as a TypeInitializationException
+        /// whose inner exception names the table and the fault.
         /// </summary>
         static GameTables()
         {
@@ -66,7 +68,8 @@
             array[5] = tuple6;
             array[6] = tuple7;
             array[7] = tuple8;
-            GameTables.BaseEvtChcs = array;
+            // A slot that was never assigned above is still null, and the check rejects it.
+            GameTables.BaseEvtChcs = GameTables.CheckedChcs("BaseEvtChcs", array);
             var tuple9 = new Tuple<GameEvent, float>(GameEvent.MagicBall, 1F);
             var tuple10 = new Tuple<GameEvent, float>(GameEvent.CrystalChair, 1F);
             var tuple11 = new Tuple<GameEvent, float>(GameEvent.GoldChair, 1F);
@@ -77,14 +80,15 @@
             array2[2] = tuple11;
             array2[3] = tuple12;
             array2[4] = new Tuple<GameEvent, float>(GameEvent.Vase, 1F);
-            GameTables.BaseBossEvtChcs = array2;
+            GameTables.BaseBossEvtChcs = GameTables.CheckedChcs("BaseBossEvtChcs", array2);
             var tuple13 = new Tuple<GameEvent, float>(GameEvent.BackPortal, 1F);
             var tuple14 = new Tuple<GameEvent, float>(GameEvent.Locker, 1F);
-            GameTables.SmallEvtChcs = new Tuple<GameEvent, float>[]
+            var array3 = new Tuple<GameEvent, float>[]
             {
                 tuple13,
                 tuple14
             };
+            GameTables.SmallEvtChcs = GameTables.CheckedChcs("SmallEvtChcs", array3);
             // The ten 0.1 entries add up to 1.0. The spear clip is a key whose value is 0, so
             // looking it up finds the key and yields 0 rather than failing.
             var args = new Tuple<string, float>[]
@@ -101,7 +105,10 @@
                 new Tuple<string, float>("GreatDualBlade_combo_01_2", 0.1F),
                 new Tuple<string, float>("Spear_AttackFwd_Swing_l", 0F)
             };
-            var value4 = ExtraTopLevelOperators.CreateDictionary<string, float>(args);
+            // The pairs are checked before the dictionary is built, because a repeated clip name
+            // would silently overwrite the earlier value there.
+            var checkedArgs = GameTables.CheckedChcs("SpecAtksChcDict", args);
+            var value4 = ExtraTopLevelOperators.CreateDictionary<string, float>(checkedArgs);
             GameTables.SpecAtksChcDict = value4;
             // chrsFilterNoAuto is built by partial application: filter is given its predicate here and
             // takes the name array on each later call.
@@ -119,5 +126,61 @@
                 "heavyKnight"
             };
         }
+
+        /// <summary>
+        /// Checks one weighted table and returns the same array, so its order and values stay as
+        /// written. Every slot must be filled, no key may appear twice and every weight must be
+        /// usable. At least one weight must be above 0, otherwise nothing could be picked.
+        /// </summary>
+        private static Tuple<T, float>[] CheckedChcs<T>(string table, Tuple<T, float>[] chcs)
+        {
+            var seen = new HashSet<T>();
+            bool anyAboveZero = false;
+            for (int i = 0; i < chcs.Length; i++)
+            {
+                var entry = chcs[i];
+                if (entry == null)
+                {
+                    throw GameTables.BadTable(table, string.Format("entry {0} is not filled in", i));
+                }
+                if (!seen.Add(entry.Item1))
+                {
+                    throw GameTables.BadTable(table, string.Format("entry {0} repeats {1}", i, entry.Item1));
+                }
+                if (!GameTables.IsUsableWeight(entry.Item2))
+                {
+                    throw GameTables.BadTable(table, string.Format(
+                        "entry {0} has weight {1}, which is not a finite number of 0 or more",
+                        i,
+                        entry.Item2));
+                }
+                if (entry.Item2 > 0F)
+                {
+                    anyAboveZero = true;
+                }
+            }
+            if (!anyAboveZero)
+            {
+                throw GameTables.BadTable(table, "no entry has a weight above 0");
+            }
+            return chcs;
+        }
+
+        /// <summary>
+        /// Zero is usable: it keeps a key in the table without giving it a share. NaN is tested
+        /// by itself because it compares false with every number.
+        /// </summary>
+        private static bool IsUsableWeight(float weight)
+        {
+            return !float.IsNaN(weight) && !float.IsInfinity(weight) && weight >= 0F;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed table, with the table's name in front.
+        /// </summary>
+        private static InvalidOperationException BadTable(string table, string problem)
+        {
+            return new InvalidOperationException(table + ": " + problem);
+        }
     }
 }
